The two custom function settings registered for the 600D each spell out their choices as hand-numbered pairs, and their raw function IDs sit as bare hex numbers in the middle of the registration calls. The actual choices are hard to see and a misnumbered one is easy to miss. Rework this part so each setting reads as its ID and its ordered labels. Every ID, value, label and the registration order must stay as they are today.

Two settings on this model go through PropertyCFnEx: CFnEx with raw ID 0x060F, and NoiseReduction with raw ID 0x0201. Each call builds its own List of KeyValuePair<uint, string> inline, repeating the full generic type for every entry. What actually differs between the two is small: an ID and a few words. The rest is scaffolding, and even that is uneven, since one list writes its second key as 0x01 and the other as 0x1. A wrong key there would compile without complaint and would pair a label with the wrong raw value.

In both lists the keys simply count up from zero, so the key carries no information beyond the position of its label. That lets me build the list from the labels alone: a small private helper takes them in order and uses each index as the raw value. The AE mode list just above is a different case. Its entries are keyed by named SDK constants such as EDSDK.AEMode_Program, where position means nothing, so I leave it written out.

I considered a helper that also takes the property and the ID and does the registration itself. That would pass the ID through a method parameter, whose type would have to match what the PropertyCFnEx constructor expects, and that still has to be checked. A bare literal avoids the question because the compiler converts an int constant implicitly when it fits. A private const int keeps the same conversion, so I name the two IDs as constants and leave the constructor calls in place. Static lists are another option, but then every instance of the model would hold the same mutable List. Building a fresh one per call keeps today's ownership.

For noise reduction, the present code yields the pairs 0 and "Off", 1 and "Auto", 2 and "On". With the labels "Off", "Auto", "On" passed in that order, the loop runs for indexes 0, 1 and 2 and yields the same three pairs in the same order. For CFnEx, "Off" and "On" give 0 and 1, exactly as the hand-written list does. The cast from int to uint is safe because the index is never negative.

The limit of this approach is a function whose raw values skip a number or start elsewhere. Positional labels would be wrong for it, and such a setting should keep an explicit list. I state that assumption in a comment on the helper so nobody reaches for it blindly. The remark that noise reduction does not use PropertyNoiseReduction stays beside its registration, while the IDs themselves move up to the named constants. Registration is probably triggered from the base constructor, so it matters that the helper is static and the IDs are compile-time constants: neither depends on instance state being ready.

The constructor keeps its signature, so the factory case for 0x80000286 still creates this model the same way. A test should pin both registered settings: ID 0x060F with two choices and ID 0x0201 with three, checking each key against its label and the order of entries. Checking only the counts would miss swapped "Auto" and "On" labels, which is the mistake most worth catching.

@@ -7,6 +7,10 @@
 {
     public class CameraModel286_600D : CameraModel
     {
+        // Raw custom function IDs used by this model.
+        private const int CFnExFunctionId = 0x060F;
+        private const int NoiseReductionFunctionId = 0x0201;
+
         public override int PropertyDigicProcessor { get { return 4; } }
         public override int TypeOfRelease { get { return 2; } }
 
@@ -33,20 +37,21 @@
                 new KeyValuePair<uint, string>(EDSDK.AEMode_Program, "PROGRAM")
             }
             ));
-            // Exposes raw custom function 0x060F under CFnEx as a two-entry Off/On list.
-            this.Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.CFnEx, 0x060F, new List<KeyValuePair<uint, string>>()
+            this.Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.CFnEx, CFnExFunctionId, BuildCustomFunctionValues("Off", "On")));
+            // Noise reduction for this model is a custom function, so it goes through PropertyCFnEx
+            // rather than through PropertyNoiseReduction.
+            this.Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.NoiseReduction, NoiseReductionFunctionId, BuildCustomFunctionValues("Off", "Auto", "On")));
+        }
+        // The position of each label is its raw value, counting up from zero. A custom function
+        // whose raw values have gaps or start elsewhere needs an explicit list instead.
+        private static List<KeyValuePair<uint, string>> BuildCustomFunctionValues(params string[] labels)
+        {
+            List<KeyValuePair<uint, string>> values = new List<KeyValuePair<uint, string>>();
+            for (int i = 0; i < labels.Length; i++)
             {
-                new KeyValuePair<uint, string>(0x00, "Off"),
-                new KeyValuePair<uint, string>(0x01, "On"), 
-            }));
-            // Noise reduction for this model goes through PropertyCFnEx with raw ID 0x0201 and a
-            // three-way Off/Auto/On list, rather than through PropertyNoiseReduction.
-            this.Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.NoiseReduction, 0x0201, new List<KeyValuePair<uint, string>>()
-            {
-                new KeyValuePair<uint, string>(0x00, "Off"),
-                new KeyValuePair<uint, string>(0x1, "Auto"),
-                new KeyValuePair<uint, string>(0x2, "On"),
-            }));
+                values.Add(new KeyValuePair<uint, string>((uint)i, labels[i]));
+            }
+            return values;
         }
         public override Size LargeJpegSize()
         {
